Score-driven progression in the player controller runs every frame instead of when the score changes. The worst effect is on life. The reward for reaching a multiple of ten is paid on every frame the score sits there. That includes score 0 before the first move, so a player who stops on 10, 20 or 30 refills to the cap and stays there.

The wanted behaviour:
- Life is granted once for each new multiple of ten reached.
- The tile speed is set only when the score crosses a step.
- The score text is refreshed when the score changes.
- The speed steps and life reward can be tuned from the inspector.

Right now `Update` does three score-related jobs on every frame, whatever happened in that frame. It calls `AddTileSpeed` before reading input. While `life` is true it calls `AddSomeLife` after the key checks. It rewrites `m_Score.text` from `socreCount` at the end. None of this looks at whether the score actually moved since the last frame. For the text and the speed this is only waste. For life it is a gameplay bug.

`AddSomeLife` tests `socreCount % 10 == 0` and calls `m_PlayerLife.AddLifeValue(1)` when that holds. The test describes a state, not an event. A player whose score goes from 9 to 10 and then waits gets one life point on every frame until the next move, up to the slider's cap. Score 0 is also a multiple of ten, so before the first move life is pushed to the cap frame after frame. Stopping on a round score therefore makes the player effectively unkillable by whatever drain `PlayerLife` probably applies. The reward is plainly meant to be paid once per ten points.

`AddTileSpeed` is a ladder of seven `if` blocks with thresholds 15, 30, 60, 100, 150, 200 and 250. Each block overwrites `m_MapManger.speed`, so the last threshold passed wins. Because it runs every frame, it also keeps stamping its value over anything else that might set the map's speed. The numbers sit in code, so tuning difficulty means editing and rebuilding the script rather than adjusting a prefab.

The fix I want is one rule: progression reacts to score changes. I keep a private `shownScore`, starting at -1. In `Update`, after the input block, I compare it with `socreCount`. When they differ, I run a single method that records the new value, applies the speed table, grants life while `life` is true, and writes the score text.

I detect the change in `Update` rather than calling the progression straight from `Foward`, for two reasons. `socreCount` is a public field, so other scripts may change it, and polling catches those changes too. Also, the buttons call `LeftMove` and `RightMove` from UI events outside `Update`. Polling gives one place where progression happens no matter where the move came from. The gating stays as it was: speed and text follow the score regardless of `life`, and the life reward only while `life` is true.

For life I replace the modulo test with a milestone counter. `AddSomeLife` computes `socreCount / lifeInterval` and compares it with `lastLifeMilestone`, which starts at 0. Only a higher milestone pays out, and the payment is `lifeReward` times the number of milestones crossed. A jump past several multiples at once still pays each of them.

With the defaults, `lifeInterval` 10 and `lifeReward` 1, a move from 9 to 10 now gives exactly one `AddLifeValue(1)`. Today it gives one call per frame for as long as the player stays on 10. Score 0 yields milestone 0, which is not above 0, so nothing is paid before the first move.

That last point is a visible change. The starting life is now whatever `PlayerLife` sets up, probably its own initial value, instead of being held at the cap until the first input. I think that is correct, since a free refill at the start was never a reward for anything. I keep `AddSomeLife` public with the same signature, in case other code calls it. A caller now gets the once-per-milestone behaviour.

The method returns early when `lifeInterval` is zero or negative, so an inspector mistake cannot divide by zero. A negative score gives a milestone of zero or less and pays nothing. If the score is ever lowered, `lastLifeMilestone` stays where it was. Milestones already paid are then not paid again until the score climbs past them. That is the behaviour I want from a once-per-milestone reward.

For speed I move the ladder into two serialized arrays. `speedThresholds` holds 15, 30, 60, 100, 150, 200, 250 and `speedValues` holds 0.35, 0.3, 0.22, 0.18, 0.15, 0.13, 0.1, the same pairs as today. `AddTileSpeed` walks the pairs and keeps the last index whose threshold the score is strictly above. That reproduces the overwrite order of the old ladder, even if someone enters the thresholds out of order. It only walks as many pairs as both arrays have.

It writes `m_MapManger.speed` only when that index differs from the cached `speedLevel`. When no threshold is passed the index is -1 and the speed is left alone, as the old code did up to 15.

An example with the new lines. At score 101 the passed thresholds are 15, 30, 60 and 100, so the index is 3 and the speed becomes 0.18. That matches the old ladder, which also gives 0.18 at 120. The difference is when it happens. The value is written once, on the frame the score reaches 101, and not again until the score passes 150. Today it is rewritten on every frame. Anything else that adjusts `m_MapManger.speed` in between is no longer overwritten on the next frame. I consider that a fix rather than a regression.

I prefer arrays over reworking the ladder in code because difficulty tuning then happens in the inspector. Unity serializes public arrays, and the field initializers supply today's values to any existing scene that has no stored values for the new fields. I considered a single array of a small serializable struct. Two parallel arrays keep the file free of new types and match its plain-field style. The cost is that the lengths can disagree.

To cover that, `Awake` calls a small check that warns when the lengths differ, since extra entries are ignored. It also warns when a threshold does not rise above the one before, since the later entry would still override. The warnings use `Debug.LogWarning` with Chinese text, in line with the file's existing log messages. They change nothing at runtime.

The header comment describes `AddTileSpeed` as shortening the interval on each move, the old comment in `AddSomeLife` describes per-frame behaviour, and the one in `AddTileSpeed` describes the fixed ladder. All of these need rewording to match the new rules. I also note at `Foward` that the raised score is picked up by `Update`'s change check. The score text shows "Score: 0" from the first frame, because `shownScore` starts at -1 and differs from the initial 0. After that it changes only with the score. The key handling, the lane checks, `CalcPosition`, `GameOver` and `SaveScoreData` stay as they are, and so do the `rootguy` lookups that other scripts use.

A test should pin several things:
- Holding the score at 10 across many frames produces exactly one `AddLifeValue` call.
- Score 0 produces none.
- Setting `socreCount` from 8 to 31 in one step pays three rewards.
- `m_MapManger.speed` is written on the frame the score goes from 15 to 16, but not while it stays at 16.
- At 101 the speed is 0.18, and at 251 it is 0.1.
- Mismatched array lengths produce a warning and only the shared pairs are used.

@@ -1,7 +1,8 @@
 /*
  * Moves the player one row forward on each input and sideways between the lanes at x 0 and 1.5.
- * Each move can extend MapManger's track, raises the score and, through AddTileSpeed, shortens the
- * tile drop interval. Keys A and D work only while life is true, and the buttons call the same
+ * Each move can extend MapManger's track and raises the score. When the score changes, Update applies
+ * the speed table to the tile drop interval, grants life once per new multiple of lifeInterval and
+ * refreshes the score text. Keys A and D work only while life is true, and the buttons call the same
  * moves. GameOver, started by MapManger, clears life and stops the camera following.
  */
 using System.Collections;
@@ -32,9 +33,38 @@
     public Button RightBtn;
     public bool life = true;
 
+    // Score thresholds and the tile drop interval each one sets; the score must be above a threshold
+    // to pass it, and the last passed entry wins.
+    public int[] speedThresholds = { 15, 30, 60, 100, 150, 200, 250 };
+    public float[] speedValues = { 0.35f, 0.3f, 0.22f, 0.18f, 0.15f, 0.13f, 0.1f };
+    // Life is granted once for each new multiple of lifeInterval the score reaches.
+    public int lifeInterval = 10;
+    public int lifeReward = 1;
+
+    private int shownScore = -1;
+    private int speedLevel = -1;
+    private int lastLifeMilestone = 0;
+
+    private void CheckSpeedTable()
+    {
+        // Only pairs present in both arrays are used, and thresholds should rise, because a later
+        // passed entry overrides an earlier one.
+        if (speedThresholds.Length != speedValues.Length)
+        {
+            Debug.LogWarning("速度表长度不一致,多出的项不会生效");
+        }
+        for (int i = 1; i < speedThresholds.Length; i++)
+        {
+            if (speedThresholds[i] <= speedThresholds[i - 1])
+            {
+                Debug.LogWarning("速度阈值应当递增: " + speedThresholds[i]);
+            }
+        }
+    }
 
     private void Awake()
     {
+        CheckSpeedTable();
         // Listeners are added only when both buttons are assigned.
         if (LeftBtn && RightBtn)
         {
@@ -55,25 +85,39 @@
 
     void Update()
     {
+        if (life)
+        {
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                LeftMove();
+            }
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                RightMove();
+            }
+        }
+        // Speed, life rewards and the score text follow the score only when it changes, whether a
+        // move or another script changed it.
+        if (socreCount != shownScore)
+        {
+            ApplyScoreProgress();
+        }
+
+
+
+
+
+    }
+
+    private void ApplyScoreProgress()
+    {
+        shownScore = socreCount;
         AddTileSpeed();
         if (life)
         {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                LeftMove();
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                RightMove();
-            }
             AddSomeLife();
         }
         m_Score.text = "Score: " + socreCount;
-
-
-
-
-
     }
 
     void LeftMove()
@@ -109,15 +153,22 @@
 
     public void AddSomeLife()
     {
-        // This is true on every frame the score sits at a multiple of 10, including 0 before the
-        // first move, so life gains 1 per frame then, up to the slider's cap.
-        if (socreCount % 10 == 0)
-        {
-            if (m_PlayerLife)
-            {
-                m_PlayerLife.AddLifeValue(1);
-
-            }
+        // Life is given once for each new multiple of lifeInterval the score reaches. Score 0 and
+        // waiting on a multiple give nothing, and a jump past several multiples pays each of them.
+        if (lifeInterval <= 0)
+        {
+            return;
+        }
+        int milestone = socreCount / lifeInterval;
+        if (milestone <= lastLifeMilestone)
+        {
+            return;
+        }
+        int reached = milestone - lastLifeMilestone;
+        lastLifeMilestone = milestone;
+        if (m_PlayerLife)
+        {
+            m_PlayerLife.AddLifeValue(lifeReward * reached);
         }
     }
 
@@ -125,6 +176,7 @@
     void Foward()
     {
         m_Transform.position = new Vector3(m_Transform.position.x, 0.6f, m_Transform.position.z + 1);
+        // Update's change check picks up the new score and applies speed, life and the score text.
         socreCount++;
     }
 
@@ -161,35 +213,26 @@
 
     private void AddTileSpeed()
     {
-        // The checks run in rising order and later ones overwrite earlier ones, so speed takes the
-        // highest threshold passed: score 120 gives 0.18. Up to 15 the speed is left as it is.
-        if (socreCount > 15)
-        {
-            m_MapManger.speed = 0.35f;
-        }
-        if(socreCount > 30)
-        {
-            m_MapManger.speed = 0.3f;
-        }
-        if (socreCount > 60)
-        {
-            m_MapManger.speed = 0.22f;
-        }
-        if (socreCount > 100)
-        {
-            m_MapManger.speed = 0.18f;
-        }
-        if (socreCount > 150)
-        {
-            m_MapManger.speed = 0.15f;
-        }
-        if (socreCount > 200)
-        {
-            m_MapManger.speed = 0.13f;
-        }
-        if (socreCount > 250)
-        {
-            m_MapManger.speed = 0.1f;
+        // Later passed entries win, so with the default table speed takes the highest threshold
+        // passed: score 120 gives 0.18. Up to the first threshold the speed is left as it is, and the
+        // map's speed is written only when the passed entry changes.
+        int count = Mathf.Min(speedThresholds.Length, speedValues.Length);
+        int level = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (socreCount > speedThresholds[i])
+            {
+                level = i;
+            }
+        }
+        if (level == speedLevel)
+        {
+            return;
+        }
+        speedLevel = level;
+        if (level >= 0)
+        {
+            m_MapManger.speed = speedValues[level];
         }
     }
 
